A panel only announces that its frame has finished hiding when the prefab carries the state machine listener component. Without it, or without a frame animator, or while the panel is inactive, a hide request is never answered, and anything waiting for the frame to be gone waits forever.

Please have every such panel raise its existing hidden notification once the hide is over, even if the hide animation never starts. A reveal requested meanwhile, including from the Peashooter editor menu, should withdraw that pending notification. Panels whose listener and running animator already report the exit must behave as before.

HiddenSignal has one source today. Awake looks for a StateMachineBehaviourListener on the same object and, if it finds one, registers OnNewHandler as the exit action for the hide state. OnNewHandler dispatches the signal. If the component is absent, nothing is registered, and the comment on Awake says as much: the view then never raises HiddenSignal.

PlayFrameHideAnimation does not make up for that. It sets HideTrigger when a FrameAnimator is assigned and otherwise does nothing at all. The caller gets no result back and cannot tell a hide that is under way from one that will never be reported. The game over screen for a single reward calls this method on its attached panel, so hiding is a real step in a flow and not just decoration.

The weakness is that an optional prefab part decides whether a promise is kept. This view deliberately lets a prefab leave pieces out, which works well for a label or a badge. It works badly for a completion signal, because a missing piece there shows up as a flow that stops instead of as something not drawn.

The simplest remedy would be to dispatch the signal straight away whenever no listener is hooked. That answers the caller but ignores an animator that is present and playing: a panel with a FrameAnimator and no listener would report itself hidden before the animation had even begun. The comment on the signal says listeners react once the animation has finished, so I want that to hold here too.

Adding the listener component in Awake is the other tempting route. I reject it because the component probably depends on matching behaviours inside the animator controller, which code here cannot supply. Polling the Animator needs nothing from the prefab beyond the state name, which this class already knows.

So PlayFrameHideAnimation still sets its trigger and then calls ReportWhenHidden. If the exit action is hooked and the animator is running, that method starts nothing, and the callback remains the only source. This keeps a correctly wired panel from reporting twice. Awake records the hook in HideExitHooked. In the other cases a coroutine follows the hide, provided the panel is active.

The coroutine has two stages. It first waits for the hide state to appear on any layer, either as the current state or as the target of a transition, because a trigger is not consumed at the moment it is set. It then waits until that state has been left or has played through once. The second condition matters for a controller that rests on the last frame of the hide state: waiting only for an exit would hang until the next reveal.

The first stage needs a limit, since a controller may have no transition for HideTrigger from where it stands, for instance when the frame is already hidden. HideStartTimeout is that limit, one second by default and adjustable in the inspector. It counts scaled time, so a paused game does not use it up. The cost is that a hide which begins later than the limit is reported early, and a prefab with a long lead-in should raise the value.

Take an unhooked panel whose hide state lasts 0.4 seconds. Today the trigger is set, the animation plays and HiddenSignal stays silent. With the new code the signal comes roughly 0.4 seconds after the state begins, give or take a frame. If the same controller has no way into the hide state, nothing is reported today, while the new code reports after about one second.

With FrameAnimator unassigned on an active panel, today's call does nothing whatever. The new code yields one frame, finds no running animator, skips both waits and dispatches. I keep that one-frame delay on purpose, so that code which subscribes just after asking for the hide still hears the answer. An inactive panel cannot run a coroutine and is already out of sight, so there the dispatch happens inside the call.

Reveals need thought as well. If a hide is requested and a reveal follows before it ends, a late HiddenSignal could make a listener put away a panel that is meant to be on screen. PlayFrameRevealAnimation and PlayFrameRevealedAnimation therefore stop the pending watch. PlayFrameUnrevealedAnimation does not, because the mediator plays it when a panel is emptied, and emptying a panel during its hide is a reasonable thing to do. InspectPeashooter sets the reveal trigger directly and would slip past this rule, so it goes through PlayFrameRevealAnimation, which also spares it a null reference when there is no animator.

A second hide request while one is being watched replaces the first watch, so two quick calls give one signal. The watch clears its own reference before dispatching. A listener can then request another hide from inside its handler without its new watch being lost. Deactivating the panel halfway kills the coroutine and its report with it. I accept that limit, and a fresh hide request on the inactive panel is still answered at once.

The hide state name is now needed by both HideState and the polling, so it moves into a constant with the same text, and HideState keeps its type and value. Comments that say the signal comes only from the hook, or that a frame animation without an animator does nothing, become untrue and have to follow. Code that already subscribes on an unhooked panel will start to receive the signal. That is the purpose, but those subscribers still need checking for handlers nobody has exercised.

Tests should pin down the count and the timing: one signal for a hide without an animator, arriving on a later frame and not during the call; one immediate signal on an inactive panel; one after the limit when the hide state is missing; none when a reveal follows the hide at once. The hooked case needs its own test showing exactly one signal, raised by the exit action, since a double report would be the most damaging mistake here.

@@ -3,9 +3,11 @@
  * InspectedCardChangedSignal, and a listener fills in the text, stats, colors, rarity and count
  * through the setters here. The loaded card model is handed over later through AttachCard. Most
  * optional references are null-checked, so a prefab may leave those pieces out. Frame animations
- * are Animator triggers, and leaving the hide state raises HiddenSignal. Focus changes and taps
- * are passed on as signals.
+ * are Animator triggers. A finished hide raises HiddenSignal: through the animator's exit callback
+ * where the prefab provides one, otherwise through a coroutine here that follows the hide state.
+ * Focus changes and taps are passed on as signals.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Game;
@@ -39,6 +41,13 @@
         public AssetLoadingSpinnerView AssetLoadingSpinnerView;
 
         public Animator FrameAnimator;
+
+        /// <summary>
+        /// Seconds to wait for the hide state to begin before the frame is reported hidden anyway.
+        /// Used only when this view follows the hide itself; raise it for a controller that takes
+        /// longer to react to the hide trigger.
+        /// </summary>
+        public float HideStartTimeout = 1f;
         
         /// <summary>
         /// SetHasDescription moves the name label between these two anchors, so the name can sit
@@ -122,7 +131,14 @@
         /// Animator state whose exit is hooked in Awake to raise HiddenSignal; the listener matches
         /// on its Id.
         /// </summary>
-        public static AnimationParameter HideState = new AnimationParameter {Name = "CardInspectionFrame_Hide"};
+        public static AnimationParameter HideState = new AnimationParameter {Name = HideStateName};
+
+        /// <summary>
+        /// Name of the hide state in the frame's controller, and its hash for comparing against the
+        /// short name of the state the animator is in.
+        /// </summary>
+        private const string HideStateName = "CardInspectionFrame_Hide";
+        private static readonly int HideStateHash = Animator.StringToHash(HideStateName);
 
         /// <summary>
         /// -1 means no card; the mediator treats any negative id as empty and plays the unrevealed
@@ -136,13 +152,23 @@
         public Signal<GameObject> AttachedCardChangedSignal = new Signal<GameObject>();
         /// <summary>
         /// Raised when the frame leaves the hide state, so listeners can react once the hide
-        /// animation has finished.
+        /// animation has finished. Where that exit is not reported to this view, it is raised when
+        /// the hide is seen to be over or cannot play at all.
         /// </summary>
         public Signal HiddenSignal = new Signal();
 
         /// <summary>
+        /// True once Awake has hooked the hide-state exit, which then reports the end of a hide.
+        /// </summary>
+        private bool HideExitHooked;
+        /// <summary>
+        /// The running WatchHide coroutine, or null when no hide is being followed by this view.
+        /// </summary>
+        private Coroutine HideWatch;
+
+        /// <summary>
         /// Hooks the hide-state exit only if a StateMachineBehaviourListener sits on the same
-        /// object; without one, this view never raises HiddenSignal.
+        /// object; without one, ReportWhenHidden follows each hide instead.
         /// </summary>
         protected override void Awake()
         {
@@ -150,18 +176,19 @@
             if (stateMachineBehaviourListener != null)
             {
                 stateMachineBehaviourListener.RegisterExitAction(HideState.Id, OnNewHandler);
-            }
-        }
-
-        /// <summary>
-        /// Editor context-menu helper: inspects the hard-coded card id 10 and fires the reveal
-        /// trigger directly.
+                HideExitHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Editor context-menu helper: inspects the hard-coded card id 10 and plays the reveal
+        /// animation.
         /// </summary>
         [ContextMenu("Inspect Peashooter")]
         public void InspectPeashooter()
         {
             SetInspectedCard(10);
-            FrameAnimator.SetTrigger("RevealTrigger");
+            PlayFrameRevealAnimation();
         }
 
         /// <summary>
@@ -440,8 +467,9 @@
         }
 
         /// <summary>
-        /// Each frame animation is a single Animator trigger and does nothing when no FrameAnimator
-        /// is assigned.
+        /// Each frame animation is a single Animator trigger and plays nothing when no FrameAnimator
+        /// is assigned; a hide still ends in HiddenSignal then. The two reveal animations also
+        /// withdraw a hide report that this view is still waiting to make.
         /// </summary>
         public void PlayFrameUnrevealedAnimation()
         {
@@ -453,6 +481,7 @@
 
         public void PlayFrameRevealAnimation()
         {
+            CancelHideWatch();
             if (FrameAnimator != null)
             {
                 FrameAnimator.SetTrigger("RevealTrigger");
@@ -460,17 +489,23 @@
         }
 
         public void PlayFrameRevealedAnimation() {
+            CancelHideWatch();
             if (FrameAnimator != null)
             {
                 FrameAnimator.SetTrigger("RevealedTrigger");
             }
         }
         
+        /// <summary>
+        /// Hides the frame; HiddenSignal tells when that is over. On an inactive panel the signal
+        /// is raised before this returns.
+        /// </summary>
         public void PlayFrameHideAnimation() {
             if (FrameAnimator != null)
             {
                 FrameAnimator.SetTrigger("HideTrigger");
             }
+            ReportWhenHidden();
         }
 
         public void PlayFrameBuyAnimation() {
@@ -495,6 +530,95 @@
             HiddenSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Sees to it that the hide just requested ends in HiddenSignal. A hooked exit on a running
+        /// animator does that already; in every other case the hide is followed here. A new request
+        /// replaces the previous watch, so overlapping requests raise the signal once.
+        /// </summary>
+        private void ReportWhenHidden()
+        {
+            CancelHideWatch();
+
+            if (HideExitHooked && IsFrameAnimatorRunning())
+            {
+                return;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                HideWatch = StartCoroutine(WatchHide());
+            }
+            else
+            {
+                // An inactive panel cannot run a coroutine, and it is already out of sight.
+                HiddenSignal.Dispatch();
+            }
+        }
+
+        private void CancelHideWatch()
+        {
+            if (HideWatch != null)
+            {
+                StopCoroutine(HideWatch);
+                HideWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the hide state to begin, at most HideStartTimeout seconds, then for it to be
+        /// left or to play through once, and raises HiddenSignal. Without a running animator both
+        /// waits are skipped.
+        /// </summary>
+        private IEnumerator WatchHide()
+        {
+            // The trigger is not consumed yet, and callers may still subscribe after asking for
+            // the hide, so nothing is decided before the next frame.
+            yield return null;
+
+            float waitedSeconds = 0f;
+            while (IsFrameAnimatorRunning() && !IsInHideState(false) && waitedSeconds < HideStartTimeout)
+            {
+                yield return null;
+                waitedSeconds += Time.deltaTime;
+            }
+
+            while (IsFrameAnimatorRunning() && IsInHideState(true))
+            {
+                yield return null;
+            }
+
+            // Cleared first, so a listener may request another hide from its handler.
+            HideWatch = null;
+            HiddenSignal.Dispatch();
+        }
+
+        private bool IsFrameAnimatorRunning()
+        {
+            return FrameAnimator != null && FrameAnimator.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True when any layer is in the hide state or in transition to it. With onlyUnfinished, a
+        /// layer resting at the end of the hide state no longer counts.
+        /// </summary>
+        private bool IsInHideState(bool onlyUnfinished)
+        {
+            for (int i = 0; i < FrameAnimator.layerCount; i++)
+            {
+                AnimatorStateInfo currentState = FrameAnimator.GetCurrentAnimatorStateInfo(i);
+                if (currentState.shortNameHash == HideStateHash && (!onlyUnfinished || currentState.normalizedTime < 1f))
+                {
+                    return true;
+                }
+                if (FrameAnimator.IsInTransition(i) && FrameAnimator.GetNextAnimatorStateInfo(i).shortNameHash == HideStateHash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public GameObject GetGameObject()
         {
             return gameObject;
